A TutorialMark that is wired up incompletely fails with a bare null reference. This happens when no child sprite has a BoxCollider, when the mask lacks its UIWidget or BoxCollider, or when a slot in the sprites list is empty. Nothing says which object or setting is at fault, and the rest of the start or enable step is abandoned. Each of these mistakes should produce an error in the console naming the object and what is missing, and everything that does not depend on the missing piece should still happen. Empty slots should simply be left out of the list. Correctly wired objects should behave as before.

This component depends heavily on things set in the inspector, and several of them are used without any check. In OnEnable the mask is tested for null, but the sprite it should cover comes from FirstOrDefault, which returns null when no child UISprite carries a BoxCollider. The next use is sprite_original.transform.position, so the result is a null reference with no hint that a collider is what is missing.

The mask itself has the same weakness. The UIWidget and the BoxCollider are fetched with GetComponent and written to straight away. A mask without a UIWidget fails at widget_mask.depth, and one without a BoxCollider fails at collider_mask.center. In all three cases the exception leaves OnEnable before the condition on ExecuteMethod.OnEnable is reached, and that condition probably leads to the renewed lock check. So a mistake in how the mask looks can also stop the feature's lock state from being refreshed on a later enable.

Start has a related problem. It maps every entry of sprites through GetSpriteColors, and that needs a real sprite to read colours from, so an empty slot almost certainly throws there. What follows in Start is then skipped, beginning with the assignment of grayColor, which stays at its default value. An empty slot is an easy mistake to make when a sprite is deleted from a prefab, and the damage goes well beyond that one sprite.

I want the messages to identify the object, because many of these marks may sit in one scene. A small method, ReportSetupError, puts the object's name in front of the problem and passes the component to Debug.LogError as context, which lets the console entry select the object in the editor. All four messages go through it, so they share one form. I prefer this to throwing a better-worded exception: an exception would explain the fault but would still cut off the rest of OnEnable or Start, and that is half of the complaint.

For the mask I keep the steps independent instead of testing everything up front. Today a mask without a BoxCollider is still placed over the sprite and sized before the failure, and one combined check at the top would take that away. So a missing child sprite skips the whole fitting, a missing UIWidget skips only depth and size, and a missing BoxCollider skips only the collider shape. Looking up sprite_original in its own block and then testing it lets the fitting code stay where it is, and a null mask still leads to no fitting and no message, since having no mask is evidently allowed.

For the sprites I report each empty slot by its index and then filter the list before the colours are captured. The alternative is to store a null in colorTints and skip it wherever colours are applied. That spreads the check over every user of the two arrays, which are probably walked by the same index. Filtering first keeps sprites and colorTints the same length and in the same order. The price is that the public sprites field refers to a new array after Start, and is shorter if slots were empty. With no empty slots it holds the same sprites in the same positions, but code that keeps its own reference to the old array would no longer share it; I consider that unlikely, but it is worth a check.

Take a list of three slots whose middle one is empty. Under the present lines the mapping reaches the null at index 1, colorTints is never assigned and grayColor is not set. Under the new lines the console says that sprites[1] is empty and is left out, sprites becomes a two-entry array, colorTints gets two entries, and Start goes on to the gray colour. The index is taken before filtering, so it matches the slot in the inspector.

Now take a mask with a UIWidget but no BoxCollider, over a child whose collider measures 120.4 by 40. Today the widget becomes 121 by 40 and then the write to collider_mask.center throws. Afterwards the widget is still 121 by 40, one error says that the mask has no BoxCollider, and OnEnable continues to its last condition.

Repeated reports need some thought. The mask is fitted on every enable, so a badly wired object logs again each time it is enabled. That is no noisier than the exception it logs today, and it is not tied to frames, so I see no reason to remember what was already reported. The sprite check sits in Start and therefore speaks once. A null list is still passed over by the existing condition, as it is now.

A test should cover each missing piece separately, expecting one error containing the object's name and confirming that the later steps ran: the widget size set when only the collider is missing, and the collider copied when only the widget is missing. A list with an empty slot should end with matching sprites and colours. A fully wired object should log nothing and end with the same mask position, depth, size and collider as today.

@@ -80,6 +80,15 @@
 		//讀取裝備按鈕顏色
 		if (sprites != null)
 		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				if (sprites[i] == null)
+				{
+					this.ReportSetupError("sprites[" + i + "] is empty, so it is left out");
+				}
+			}
+			// Empty slots are dropped first so that sprites and colorTints keep matching indexes.
+			this.sprites = sprites.Where(x => x != null).ToArray();
 			this.colorTints = sprites.Select(x => GetSpriteColors(x)).ToArray();
 		}
 
@@ -145,10 +154,19 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		//找出初始 & 遮罩按鈕
+		UISprite sprite_original = null;
 		if (this.mask != null)
 		{
-			//找出初始 & 遮罩按鈕
-			var sprite_original = this.transform.GetComponentsInChildren<UISprite>(true).FirstOrDefault(x => x.GetComponent<BoxCollider>() != null);
+			sprite_original = this.transform.GetComponentsInChildren<UISprite>(true).FirstOrDefault(x => x.GetComponent<BoxCollider>() != null);
+			if (sprite_original == null)
+			{
+				this.ReportSetupError("no child UISprite has a BoxCollider, so the mask is not moved or resized");
+			}
+		}
+
+		if (sprite_original != null)
+		{
 			var sprite_mask = this.mask;
 
 			// 改變遮罩的位置、角度
@@ -159,18 +177,32 @@
 
 			// 改變遮罩圖的寬高
 			var widget_mask = sprite_mask.GetComponent<UIWidget>();
-			// One depth above the original so the mask draws over it. Sizes round up: a collider
-			// width of 120.4 becomes 121.
-			widget_mask.depth = sprite_original.depth + 1;
-			// Turned off so the widget does not resize the copied collider to its own dimensions.
-			widget_mask.autoResizeBoxCollider = false;
-			widget_mask.width = Mathf.CeilToInt(sprite_original.GetComponent<BoxCollider>().size.x);
-			widget_mask.height = Mathf.CeilToInt(sprite_original.GetComponent<BoxCollider>().size.y);
+			if (widget_mask == null)
+			{
+				this.ReportSetupError("the mask has no UIWidget, so its depth and size are not set");
+			}
+			else
+			{
+				// One depth above the original so the mask draws over it. Sizes round up: a collider
+				// width of 120.4 becomes 121.
+				widget_mask.depth = sprite_original.depth + 1;
+				// Turned off so the widget does not resize the copied collider to its own dimensions.
+				widget_mask.autoResizeBoxCollider = false;
+				widget_mask.width = Mathf.CeilToInt(sprite_original.GetComponent<BoxCollider>().size.x);
+				widget_mask.height = Mathf.CeilToInt(sprite_original.GetComponent<BoxCollider>().size.y);
+			}
 
 			// 改變遮罩柴撞箱的形狀
 			var collider_mask = sprite_mask.GetComponent<BoxCollider>();
-			collider_mask.center = sprite_original.GetComponent<BoxCollider>().center;
-			collider_mask.size = sprite_original.GetComponent<BoxCollider>().size;
+			if (collider_mask == null)
+			{
+				this.ReportSetupError("the mask has no BoxCollider, so its collider shape is not set");
+			}
+			else
+			{
+				collider_mask.center = sprite_original.GetComponent<BoxCollider>().center;
+				collider_mask.size = sprite_original.GetComponent<BoxCollider>().size;
+			}
 		}
 
 		if (execute == ExecuteMethod.OnEnable && this.tutorialService != null)
@@ -179,6 +211,15 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Logs a wiring mistake with the object's name. The component is passed as context so that the
+	/// console entry leads to the object.
+	/// </summary>
+	private void ReportSetupError(string problem)
+	{
+		Debug.LogError("TutorialMark on '" + this.name + "': " + problem + ".", this);
+	}
 
 	private void Update()
 	{
